A stored workflow step can contradict itself without anyone being able to tell. An enum column may hold a number that no longer means anything, a step implemented by an activity may have no activity set, and a property row may take its CI from a property the step does not have. Today each of these reads back quietly as if it were fine. We want to be able to ask a step record for everything in it that does not fit together, with enough detail to find the row. Reading, writing and saving steps must behave as they do now.

The typed wrappers here are thin on purpose: a getter fetches an adapter value by name and a setter puts it back. That is fine for one column at a time, but a step is more than its separate columns. Some values only make sense together with others, and nothing on the record looks at them together.

The plainest case is the enum columns. ImplementationType says in its own comment that the stored int is cast back without checking that it is a defined member, and DataType does the same round trip. C# lets any int be cast to an enum, so a leftover number comes back as a value that equals none of the named members, and code comparing against those members simply takes no branch.

The second case is WorkflowActivity. Its getter returns null when the adapter has no value, which is right for steps that need no activity but wrong for a step whose ImplementationType is Activity. The step validation runs its activity check only when the type is Activity and the Guid has a value, so the combination of Activity and null skips that check. The third case is TakeCiFromProperty, a plain string that by its name points at another property; the wrapper never relates it to the rows the record holds.

The tempting fix is to make the getters strict and throw on an undefined number. I decide against it. A step with a stale value then cannot be opened at all, not even to repair it, and a freshly created step whose columns are still unset may well read as zero, which might not be a defined member. Throwing in the setters has a milder form of the same trouble and says nothing about data that is already stored.

So the record gets a question it can answer: FindProblems, which returns a list and changes nothing. It lives on FlowActionRecord because that is the only class with both the main fragment and the property rows, and the reference check needs all the rows at once. Each fragment contributes the checks that concern its own columns through an internal method, so the knowledge sits next to the properties it is about.

I prefer a structured result to ready-made sentences. A FlowActionProblem carries a kind, the TechnicalName of the row it concerns, and the offending stored value as text. A behavior or an import tool can then choose its own wording, while a test can compare the kind instead of matching prose. For a fault in the step itself the row name is null, and for a missing activity the stored value is null too, since there is nothing to show.

Take a step whose ImplementationType column holds 99, supposing 99 is not a defined member. At present the getter returns the enum value 99, a comparison with Activity is false, and nothing more happens. With the new method the getter still returns exactly that, but FindProblems yields one entry of kind UnknownImplementationType with a null row name and the stored value "99". Formatting with "D" makes the text the number whatever the enum looks like.

Now take an Activity step without a WorkflowActivity and two live rows. One has TechnicalName "Owner"; the other is "Device" with TakeCiFromProperty set to "Onwer". Today every one of those values reads back without complaint. FindProblems returns two entries: MissingWorkflowActivity for the step, then UnresolvedCiProperty for "Device" with "Onwer" as the stored value, provided both rows have valid data types. Correct the spelling to "Owner" and only the first remains.

Deleted rows need care. Calling code already filters property rows on IsDeleted in one of its validations, so the multi-fragment can evidently still hold rows marked that way. I filter them once at the top and use the filtered list for both purposes: a deleted row is not checked, and it does not count as a valid target either. Without the second half, removing "Owner" while "Device" still refers to it would pass unnoticed, and that is one of the likeliest ways to end up with a dangling name.

Name matching is ordinal. If names are treated as case-insensitive elsewhere, a reference differing only in case would be reported here although it works in practice, so that convention still has to be checked. An empty or null TakeCiFromProperty means there is no reference and is skipped. A row naming itself resolves to itself and is not reported, because I have no ground for calling that wrong. An empty Guid in WorkflowActivity likewise counts as a value, since the method only looks for absence.

Enum.IsDefined has one known limit: a combination of flags is not a defined member unless it has its own name. Neither enum reads like a flags type from its name, but it is worth confirming for ActionParameterDataType in particular. If it turned out to be one, the result would be a false report rather than a failure, which is another argument for reporting instead of throwing.

I make these methods and not extra public properties on the fragments. Each property in these classes stands for a stored column, and the persistence layer probably inspects the types it registers; a computed property could be mistaken for a column there. The fragment methods are iterators, but the record materialises the result before returning it, so callers get a finished list that does not change when they go on to repair the step. The comments on the affected properties should mention the check, because the one on ImplementationType currently stops at saying that nobody verifies the number.

Tests should pin down one case per kind and a clean step that returns an empty list. Beyond those I want a reference to a deleted row reported, a deleted row with a bad data type ignored, and the order fixed with step problems ahead of row problems. One more test should confirm that an undefined number can still be read through ImplementationType and DataType without an exception, as that is the promise to existing callers. Having the save path act on the findings is a separate decision, since it could block steps that save today.

@@ -1,9 +1,12 @@
 /*
  * Typed wrappers for a workflow step record: the record exposes one main fragment with the step's
  * header values and a multi-fragment holding its property rows. Each property reads and writes the
- * adapter value stored under its own name, and enum values are kept as integers.
+ * adapter value stored under its own name, and enum values are kept as integers. The record can
+ * also list where its stored values do not fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Valnonex.DWP.Workflows.Contracts.DataContracts.Actions;
 using Valnonex.Persistence.Contracts;
 
@@ -19,6 +22,46 @@
         /// single main fragment.
         /// </summary>
         public DbMultiFragment<FlowActionPropertyFragment> Properties => Adapter.GetMultiFragment<FlowActionPropertyFragment>();
+
+        /// <summary>
+        /// Lists where the stored step does not fit together, first the step itself and then its
+        /// property rows; empty when nothing is wrong. Deleted rows are neither checked nor
+        /// accepted as the target of a reference.
+        /// </summary>
+        public IReadOnlyList<FlowActionProblem> FindProblems()
+        {
+            var properties = Properties.Where(p => !p.IsDeleted).ToList();
+            return FlowActionFragment.FindProblems()
+                .Concat(properties.SelectMany(p => p.FindProblems(properties)))
+                .ToList();
+        }
+    }
+
+    /// <summary>One place where a stored workflow step does not fit together.</summary>
+    public class FlowActionProblem
+    {
+        public FlowActionProblem(FlowActionProblemKind kind, string propertyName, string storedValue)
+        {
+            Kind = kind;
+            PropertyName = propertyName;
+            StoredValue = storedValue;
+        }
+
+        public FlowActionProblemKind Kind { get; }
+
+        /// <summary>TechnicalName of the property row, or null when the step itself is at fault.</summary>
+        public string PropertyName { get; }
+
+        /// <summary>The value that does not fit, or null when the problem is a missing value.</summary>
+        public string StoredValue { get; }
+    }
+
+    public enum FlowActionProblemKind
+    {
+        UnknownImplementationType,
+        MissingWorkflowActivity,
+        UnknownDataType,
+        UnresolvedCiProperty
     }
 
     public class FlowActionFragment : DbFragment
@@ -47,7 +90,7 @@
 
         /// <summary>
         /// Stored as an int; reading casts the number back to the enum without checking that it is
-        /// a defined member.
+        /// a defined member. FlowActionRecord.FindProblems reports a number that is not.
         /// </summary>
         public FlowActionImplementationType ImplementationType
         {
@@ -57,12 +100,23 @@
 
         /// <summary>
         /// Reads as null when the adapter has no value for the column; the setter hands the
-        /// nullable straight to the adapter.
+        /// nullable straight to the adapter. FlowActionRecord.FindProblems reports a step of type
+        /// Activity that has none.
         /// </summary>
         public Guid? WorkflowActivity
         {
             get => Adapter.TryGetValue<Guid>(nameof(WorkflowActivity), out var value) ? value : (Guid?)null;
             set => Adapter.SetValue(nameof(WorkflowActivity), value);
+        }
+
+        /// <summary>Problems in the header values alone, without looking at the property rows.</summary>
+        internal IEnumerable<FlowActionProblem> FindProblems()
+        {
+            if (!Enum.IsDefined(typeof(FlowActionImplementationType), ImplementationType))
+                yield return new FlowActionProblem(FlowActionProblemKind.UnknownImplementationType, null, ImplementationType.ToString("D"));
+
+            if (ImplementationType == FlowActionImplementationType.Activity && WorkflowActivity == null)
+                yield return new FlowActionProblem(FlowActionProblemKind.MissingWorkflowActivity, null, null);
         }
     }
 
@@ -94,7 +148,7 @@
 
         /// <summary>
         /// Same int round trip as ImplementationType: the enum is written as its number and cast
-        /// back on read.
+        /// back on read. FlowActionRecord.FindProblems reports a number that is no defined member.
         /// </summary>
         public ActionParameterDataType DataType
         {
@@ -102,6 +156,10 @@
             set => Adapter.SetValue(nameof(DataType), (int)value);
         }
 
+        /// <summary>
+        /// Expected to match the TechnicalName of a property row of the same step;
+        /// FlowActionRecord.FindProblems reports a name that matches none.
+        /// </summary>
         public string TakeCiFromProperty
         {
             get => Adapter.GetValue<string>(nameof(TakeCiFromProperty));
@@ -119,5 +177,19 @@
             get => Adapter.GetValue<bool>(nameof(Hidden));
             set => Adapter.SetValue(nameof(Hidden), value);
         }
+
+        /// <summary>
+        /// Problems of this row; the given rows are the ones TakeCiFromProperty may refer to.
+        /// </summary>
+        internal IEnumerable<FlowActionProblem> FindProblems(IReadOnlyCollection<FlowActionPropertyFragment> stepProperties)
+        {
+            if (!Enum.IsDefined(typeof(ActionParameterDataType), DataType))
+                yield return new FlowActionProblem(FlowActionProblemKind.UnknownDataType, TechnicalName, DataType.ToString("D"));
+
+            var ciProperty = TakeCiFromProperty;
+            if (!string.IsNullOrEmpty(ciProperty) &&
+                !stepProperties.Any(p => string.Equals(p.TechnicalName, ciProperty, StringComparison.Ordinal)))
+                yield return new FlowActionProblem(FlowActionProblemKind.UnresolvedCiProperty, TechnicalName, ciProperty);
+        }
     }
 }
